The high-score data only answers yes or no when asked whether a score makes the table. A form that congratulates a player cannot say which place the score would take without repeating the table query itself. The data class should also report the place a score would reach, counted from the top, with the same qualifying rule. The yes/no check must keep giving the answers it gives today.

Today `IsItHighScore` builds the filter "Score>" plus the score, selects the matching rows from `DTHighScore.Tables[0]`, and treats the score as qualifying when `foundRows.GetUpperBound(0) < 5`. That is the row count minus one, so the test passes while fewer than six stored scores are strictly higher. Any exception from the select leaves the answer false. The row count is computed and then thrown away, even though it is exactly what a caller needs to know the place. The number of strictly higher scores plus one is the rank, and equal scores do not push a new score down. A form that wants to say "third place" would have to run the same select again on the public `DTHighScore` and repeat the six-entry rule. That duplicates logic that belongs here.

I want a public method that returns the 1-based place, or 0 when the score does not make the table or the query fails. `IsItHighScore` then becomes "rank greater than zero", so there is one copy of the rule. I could instead add a second method that reruns the select next to `IsItHighScore`, but then the bound would live in two places and could drift. Returning 0 rather than throwing or returning -1 keeps the existing swallow-everything error handling. It also gives an integer that callers can test the same way they test the bool today. The magic 5 becomes a named constant holding the table size, 6. The comparison becomes `foundRows.Length < iMaxScores`, which is the same condition as `GetUpperBound(0) < 5`, because the upper bound is always the length minus one. That also holds for an empty result, where the bound is -1 and the length is 0.

Two examples. Suppose the table holds 100, 80 and 50. A score of 70 selects two rows, so the old code's bound is 1 < 5 and the answer is true. The new code gives rank 3, and `IsItHighScore` stays true. A score of 80 selects only the 100, so the rank is 2: the tie with the existing 80 shares the higher place, as the strict ">" filter has always implied. Now suppose six stored scores all beat 10. The old bound is 5, which is not less than 5, so the answer is false. The new length is 6, not less than 6, so the rank is 0 and `IsItHighScore` is still false.

Nothing else changes. `AddItem`, `WriteScore` and the event plumbing are untouched. The existing call from the main game, `mdStore.IsItHighScore(iBank)`, keeps its answers. The comment above the comparison described the GetUpperBound arithmetic, so I rewrite it to describe the length-based test and the rank. The table does not have to be sorted, because the count of higher rows does not depend on row order.

A test should clear the table, add a known set of scores, and pin down several cases. Rank 1 for a score above all of them. The tie case, where an equal score takes the higher place. The boundary where exactly five higher scores still give rank 6 but six higher give 0. It should also check that `IsItHighScore` agrees with the rank being positive in each case.

@@ -34,6 +34,10 @@
 		{
 			_NewGame(this,e);
 		}
+
+		// Number of places in the high-score table; a score qualifies while fewer than this
+		// many stored scores are higher.
+		private const int iMaxScores = 6;
 
 		public DataSet DTHighScore; 
 		private string sPath;
@@ -85,25 +89,34 @@
 
 		public bool IsItHighScore(int iScore)
 		{
-			bool bHighScore = false;
+			return ScoreRank(iScore) > 0;
+		}
+
+		/// <summary>
+		/// Returns the place (1 = top) a score would take in the high-score table,
+		/// or 0 if it would not make the table.
+		/// </summary>
+		public int ScoreRank(int iScore)
+		{
+			int iRank = 0;
 			string sFilter= "Score>" + iScore.ToString() ;
 			try 
 			{
 				DataRow[] foundRows;
 				foundRows = DTHighScore.Tables[0].Select(sFilter);
-				// GetUpperBound is the row count minus one, so a score qualifies while fewer than
-				// six stored scores beat it: five higher rows give 4 and pass, six give 5 and
-				// fail. Any exception leaves the result false.
-				if (foundRows.GetUpperBound(0) < 5) 
+				// Each stored score strictly above this one pushes it down one place; equal
+				// scores do not, so a tie shares the higher place. The score qualifies while
+				// fewer than iMaxScores stored scores beat it. Any exception leaves the rank 0.
+				if (foundRows.Length < iMaxScores) 
 				{
-					bHighScore=true;
+					iRank = foundRows.Length + 1;
 				}
 			}
 			catch 
 			{
 
 			}
-			return bHighScore;
+			return iRank;
 
 		}
 
